The run configuration for test case 13.3-11_UPL mixes two satellite scenarios. The second scenario is the active one, and the start time and time of day come from it, but the reference location is still read from the first, inactive scenario. The simulated constellation and clock can therefore describe one place while the reference location names another, which undermines an accuracy measurement. The reference location should belong to the same scenario as the time settings, and the three should not be able to drift apart again. Start time, time of day and the remaining settings should keep their present values.

InitializeSettings puts two edited scenarios into GnssSettings, the first in slot 0 and the second in slot 1, and then sets ActiveScenario to 1. ScenarioDateTime and TimeOfDay are taken from GetActiveScenario, so they follow slot 1. The reference location does not: it comes from GetTestScenario(0).DefaultReferencePosition. The comments beside it say so openly, which tells me the code does exactly what it is written to do, and that what it is written to do is inconsistent.

The cause is that the slot number is a bare literal in several spots. One literal selects the active scenario and another, further down, selects the source of the position, and nothing connects them. With ActiveScenario at 1 and the position lookup at 0, the two have simply parted. The time settings escape this only because they go through GetActiveScenario.

This matters because a scenario is a constellation at a given time seen from a given place. The satellites made active in the second scenario are chosen for that scenario's own geometry. If the reference location belongs to the other scenario, those satellites may sit low or below the horizon there, and any position derived from the reference is probably off as well. In a test whose subject is nominal accuracy, that could produce a failure, or a pass, that says little about the device.

Take made-up positions as an example: suppose the slot 0 scenario has a default position of 10 degrees north, 20 degrees east, and the slot 1 scenario has 30 degrees south, 40 degrees east. Under the present lines ActiveScenario is 1, yet ReferenceLocation becomes 10 north, 20 east. Under the new lines ActiveScenario is still 1 and ReferenceLocation becomes 30 south, 40 east. Should both scenarios happen to share one default position, the result is the same before and after, so the correction is harmless in that case. I expect the real positions to differ, but that is worth checking against the scenario definitions.

The time values must not move. If the active scenario's GpsTimeOfWeek is 262800, the remainder after division by 86400 is 3600, so TimeOfDay is 01:00:00. That holds under the present lines and under the new ones, because the expression is unchanged and still reads from the active scenario. ScenarioDateTime likewise remains the active scenario's NominalStartTime.

The smallest fix would be to turn the 0 in the position lookup into a 1. It would give the right value today, but it leaves two independent literals that have to agree, which is the arrangement that allowed the mismatch. The opposite fix, making slot 0 active, would also remove the inconsistency, but it would change which constellation and which start time the test runs with. The time settings and the comments all treat the second scenario as the intended one, so I take the position lookup to be the mistake.

I therefore name the slots with private constants and let ActiveScenarioSlot refer to SecondScenarioSlot. A private method, ApplyActiveScenario, selects that slot and then fills ScenarioDateTime, TimeOfDay and ReferenceLocation together. Anyone who later switches the test to the other scenario changes a single constant, and the clock and the place move with it. The two insert calls use the same constants, so the number a scenario is stored under and the number it is looked up by come from one definition.

Inside the method I keep the accessors as they are used now: GetActiveScenario for the start time and GetTestScenario with a slot for DefaultReferencePosition. Reading the position straight from the object returned by GetActiveScenario would be a little shorter, and it probably offers the same property, but the present lines only show NominalStartTime being read from it. Since both lookups rest on ActiveScenarioSlot, they cannot disagree.

Order still matters. Both scenarios have to be inserted before the method runs, and ActiveScenario has to be set before GetActiveScenario is called, so the call sits directly after the second insert and the selection is the method's first statement. The three derived values are now written slightly earlier than TestEnable, TestType and CmwSystemTimeOfScenarioStart, whose own values stay as they are. I assume these are plain settings that do not react to one another. InitializeDefaultContianer still runs at the end of InitializeSettings, after all of this. The comments that describe slot 0 as the source of the location become false, so they change too, and the header states that time and place follow the active scenario.

A test should build the settings and assert that ReferenceLocation equals the DefaultReferencePosition of the scenario in slot 1, and that ActiveScenario is 1. It should also pin ScenarioDateTime to that scenario's NominalStartTime and TimeOfDay to its seconds within the day, so the part that is already right stays right. To be meaningful it should first confirm that the two scenarios have different default positions; otherwise the location check would pass under the present lines too. If InitializeDefaultContianer turns out to touch the location, the assertion on the finished settings would reveal it.

@@ -4,7 +4,8 @@
  * NR bands, bandwidths, channels, environmental conditions, positioning methods and signaling
  * protocols the test plan editor may loop over. InitializeSettings then builds the run
  * configuration: two cells, one 60-second time step, two edited satellite scenarios with the
- * second made active, measurement options and pass limits. The two configuration methods share no
+ * second made active, measurement options and pass limits. The start time, time of day and
+ * reference location all follow the active scenario. The two configuration methods share no
  * fields with each other; each works only on objects it receives or reads from the base class.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
@@ -29,6 +30,18 @@
     /// <summary>Scenario code for test case 13.3-11_UPL - A-GPS &amp; AGLO &amp; A-BDS Nominal Accuracy.</summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_11_UPL : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>Slot of the first satellite scenario in the GNSS settings.</summary>
+        private const int FirstScenarioSlot = 0;
+
+        /// <summary>Slot of the second satellite scenario in the GNSS settings.</summary>
+        private const int SecondScenarioSlot = 1;
+
+        /// <summary>
+        /// Slot the test runs with. The start time, time of day and reference location are all
+        /// taken from the scenario in this slot.
+        /// </summary>
+        private const int ActiveScenarioSlot = SecondScenarioSlot;
+
         /// <summary>
         /// Only metadata is set here; cell, GNSS and limit settings are left to InitializeSettings.
         /// </summary>
@@ -238,9 +251,8 @@
             collection.SetSatellitePower(bdsSatelliteMaxCnId, new PowerLog(-133));
             collection[bdsSatelliteMaxCnId].IsSimulated = true;
 
-            // Slot 0 holds this scenario. The reference location further down is read from this
-            // slot.
-            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, eutraPerformanceTestScenario1ForSubclause7Subtest11);
+            // Only stored here. Which slot the test runs with is decided by ActiveScenarioSlot.
+            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioSlot, eutraPerformanceTestScenario1ForSubclause7Subtest11);
 
             IGnssTestScenario eutraPerformanceTestScenario2ForSubclause7Subtest11 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
             SatelliteCollection collection1 = eutraPerformanceTestScenario2ForSubclause7Subtest11.SatellitesCollection;
@@ -271,24 +283,13 @@
             collection1.SetSatellitePower(bdsSatelliteMaxCn1Id, new PowerLog(-133));
             collection1[bdsSatelliteMaxCn1Id].IsSimulated = true;
 
-            // Slot 1 holds the second scenario. The ActiveScenario index on the next line selects
-            // it.
-            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerformanceTestScenario2ForSubclause7Subtest11);
-
-            // This must come before GetActiveScenario, because the start time and time of day
-            // below come from the active scenario, here slot 1.
-            lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var gnssTestScenario = lbsConformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
+            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioSlot, eutraPerformanceTestScenario2ForSubclause7Subtest11);
+
+            // Needs both scenarios in their slots, so it must stay after the two inserts.
+            ApplyActiveScenario(lbsConformanceContainer);
             lbsConformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
             lbsConformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Subclause7;
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario.NominalStartTime;
-            // Keeps only the seconds into the current day. For example, a time of week of 262800 s
-            // gives 262800 % 86400 = 3600, so TimeOfDay is 01:00:00.
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             lbsConformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Overwrites the zero location set in the LbsSettings initializer. It uses slot 0's
-            // default position even though slot 1 is active.
-            lbsConformanceContainer.LbsSettings.ReferenceLocation = lbsConformanceContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             lbsConformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             lbsConformanceContainer.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 6;
@@ -326,5 +327,25 @@
             // final configuration.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsConformanceContainer.LbsSettings);
         }
+
+        /// <summary>
+        /// Selects the scenario in ActiveScenarioSlot and sets every value that depends on it, so
+        /// that time and place always belong to the same scenario.
+        /// </summary>
+        /// <param name="lbsConformanceContainer">Container with both scenarios already inserted.</param>
+        private static void ApplyActiveScenario(LbsConformanceContainer lbsConformanceContainer)
+        {
+            // This must come before GetActiveScenario, which returns the slot selected here.
+            lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioSlot;
+            var gnssTestScenario = lbsConformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
+
+            lbsConformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario.NominalStartTime;
+            // Keeps only the seconds into the current day. For example, a time of week of 262800 s
+            // gives 262800 % 86400 = 3600, so TimeOfDay is 01:00:00.
+            lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+
+            // Overwrites the zero location set in the LbsSettings initializer.
+            lbsConformanceContainer.LbsSettings.ReferenceLocation = lbsConformanceContainer.LbsSettings.GnssSettings.GetTestScenario(ActiveScenarioSlot).DefaultReferencePosition;
+        }
     }
 }
